Resource keys only resolve to a message text when the name is typed in exactly the declared letter case. Pascal names ignore case, so a key spelled "sreaderror" shows the user a bare identifier. Such keys should yield the proper text, while unknown names still come back as given.

Text cuts the key after its first colon and passes the rest to GetField with no binding flags. That overload matches public fields by exact, case-sensitive name, so a key that differs from the declaration in one letter's case finds nothing and falls through to the branch that returns the bare name. The user then reads an identifier where a sentence belongs. The keys follow Pascal identifiers, where case carries no meaning, so I consider this a gap in the lookup and not a mistake in the key.

Take "Elrevia.Vcl.Consts:sreaderror". Today name becomes "sreaderror", f is null and the result is "sreaderror". With the looser match, f is the SReadError field and the result is that constant's text. "X:SNoSuch" gives "SNoSuch" both before and after, and an unknown "X:snosuch" still gives "snosuch", because the fallback returns the name as the caller spelled it.

GetField already has an overload that takes binding flags, including IgnoreCase, so I stay with the reflection lookup. Converting the name to some canonical case first would not work, since the constants are in mixed case, and a separate dictionary would be a second thing to maintain. Passing flags replaces the defaults, so Public and Static have to be named explicitly; with IgnoreCase alone nothing would be found. Const fields are static, so leaving out Instance loses none of them.

The one new hazard is a pair of constants that differ only by case: GetField would then throw AmbiguousMatchException. I note that beside the lookup, and a test should check that the field names stay distinct when case is ignored. Other tests should cover an exact key, a lower-case and an upper-case key, an unknown name keeping its spelling, and null giving an empty string. Code that uses the constants directly, as the stream and conversion errors do, is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the message texts of the core units as string constants, with %s marking where a caller's
  * argument goes. Text maps a "Unit:Name" resource key to the matching constant by looking up the
- * field name through reflection, and returns the bare name when no constant matches.
+ * field name through reflection, ignoring letter case as Pascal identifiers do, and returns the
+ * bare name when no constant matches.
  */
 using System;
 using Elrevia.Delphi;
@@ -57,16 +58,21 @@
 
         /// <summary>
         /// The text of a resource key ("Unit:Name") that has no entry in the resources: a text of
-        /// this unit when the name matches one, else the name itself.
+        /// this unit when the name matches one, else the name itself. Letter case does not matter
+        /// for the match; a name that matches nothing comes back in the caller's own spelling.
         /// </summary>
         public static string Text(string Ident) {
             // Keeps everything after the first colon, e.g. "Elrevia.Vcl.Consts:SReadError" gives
             // "SReadError". With no colon, IndexOf returns -1 and the whole string is kept, and a
             // null key becomes an empty name.
             string name = Ident == null ? "" : Ident.Substring(Ident.IndexOf(':') + 1);
-            // GetField matches public fields by exact, case-sensitive name; const fields are
-            // static, so GetValue(null) reads them.
-            System.Reflection.FieldInfo f = typeof(Consts).GetField(name);
+            // Explicit flags replace GetField's defaults, so Public and Static must be named too.
+            // Const fields are static, so GetValue(null) reads them. Names in this class must
+            // differ by more than case, or GetField throws AmbiguousMatchException.
+            System.Reflection.FieldInfo f = typeof(Consts).GetField(name,
+                System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.Static
+                | System.Reflection.BindingFlags.IgnoreCase);
             // An unmatched key returns the bare name, e.g. "X:SNoSuch" gives "SNoSuch", and an
             // empty name gives an empty string.
             return f != null ? (string)f.GetValue(null) : name;
